The device stand-in used by the firmware tests does not clean up after itself reliably. If socat cannot be started, or exits before it makes the port link, the test hangs for a full minute, fails with a bare "Timed out", and leaves its temporary folder behind. If socat has already exited by the time the test ends, disposing the stand-in throws and the folder leaks again. Killing socat outright can also leave the device program running.

The stand-in should fail fast with a message that says what went wrong. It should never leave a folder or process behind, and it should dispose cleanly whatever state socat is in.

StandIn derives from TempFolder, so by the time its own constructor body runs, the base constructor has already created a folder named "lorrilix-" plus a GUID under the temporary path. The body then starts socat with a pty address linked at Port and an EXEC address that runs EvsarenStandIn.exe under mono. After that it calls Ui.WaitFor(() => System.IO.File.Exists(Port)) with the default 60 seconds. Nothing in the constructor is protected. If anything throws, the object is never handed to the caller's using statement, so Dispose never runs and the folder stays in the temporary directory for good.

Three things can throw there. First, Process.Start raises an exception when socat is not installed or cannot be run, and socat is then never assigned. Second, WaitFor fails with "Timed out" when the link does not appear within the minute. Third, and most wastefully, socat can exit almost at once, for example on a malformed address. The condition only asks whether Port exists, so the loop keeps polling a link that can no longer come until the full 60 seconds have passed. The failure then reads "Timed out" and gives no hint that socat exited or with which code.

Dispose has its own weakness. It calls socat.Kill() unconditionally and then WaitForExit(). The framework documents Kill as throwing InvalidOperationException when the process has already exited. socat does exit by itself when the program behind its EXEC address ends, which can happen if the stand-in stops. In that case Kill throws, base.Dispose() is skipped, and the folder leaks. The exception also surfaces from the end of the test's using block and can hide the test's real outcome.

Even when Kill works, it is the wrong tool. Under mono, Process.Kill probably sends SIGKILL, and socat gets no chance to do anything on the way out. The device program it started under mono keeps running as an orphan. It may go on writing the dump file while the folder is being deleted, and each test leaves another such process behind. A plain SIGTERM lets socat end its child first and then exit.

I want a single private Stop method that both Dispose and a failed constructor use. It does nothing if socat was never started or has exited already. Otherwise it sends SIGTERM by running kill -TERM with socat's Id, through Process.Start exactly as socat itself is started. It then waits up to StopSeconds, a constant of 10, for socat to exit, and only after that falls back to Kill and an unbounded WaitForExit. socat may still exit between the timed wait and the Kill. For that I catch InvalidOperationException and ignore it, since socat is stopped either way.

Sending SIGTERM to a process that exits an instant earlier just makes kill return a non-zero code. Stop never looks at that code, so this is harmless.

Dispose then reads as Stop() followed by base.Dispose(). Its comment stays true: socat is stopped and awaited before the folder is deleted.

The constructor body goes inside a try. Its catch calls Stop(), then base.Dispose() to delete the folder, and then rethrows so the test still fails with the original exception. The wait condition becomes File.Exists(Port) || socat.HasExited, so the loop ends within one 10 ms poll of socat exiting. After the wait, if Port still does not exist, socat must have exited, and ExitCode is safe to read. The constructor then fails with a message naming the exit code and the path.

I deliberately do not fold that check into a single Assert.True(File.Exists(Port), ...). The interpolated message would be built eagerly and would read ExitCode even on success, when socat is still running and ExitCode throws. So the check is an if around Assert.True(false, ...).

The case where the link exists and socat has already exited passes the constructor as before. The test then talks to a dead port and fails on its own terms, and Dispose copes because Stop returns early.

For the timeout case I want a message better than "Timed out", one that says what was awaited. Ui.WaitFor gets an optional message parameter after pump, defaulting to "Timed out". Every existing call compiles unchanged and fails with the same text as today. The stand-in passes "Timed out waiting for socat to make" plus the Port path. WaitFor's comment about failing with Timed out has to say that the text is now the caller's message, with Timed out as the default.

I considered making TempFolder.Dispose tolerant of a missing or busy folder instead. That would only hide the leaks, not stop them. Catching the Kill exception in Dispose alone would fix the throw but leave the orphaned mono program and the leaks on a failed start. Stopping the process properly and cleaning up on every exit path addresses the cause.

Two examples show the difference. Say socat rejects its arguments and exits with code 1 a few milliseconds after starting. Today the test waits 60 seconds, fails with "Timed out", and leaves /tmp/lorrilix-<guid> behind. With the new lines the wait ends on the next poll and the test fails with "socat exited with code 1 before it made /tmp/lorrilix-<guid>/COM2". Stop returns at once because socat has exited, and the folder is deleted before the exception propagates. Now say a firmware test finishes after the stand-in program has quit and socat with it. Today Dispose throws InvalidOperationException from Kill and the folder stays. With the new lines Stop sees HasExited, returns, and the folder is removed.

The field comment on socat and the header comment both describe socat being killed on Dispose. They need to say that it is stopped with SIGTERM first, and that a failed start removes the folder too.

Tests that would pin this down: starting a StandIn with options that make socat fail, and asserting that the failure mentions the exit code and that no lorrilix folder for it remains. Also disposing a StandIn whose socat was ended beforehand, and asserting that Dispose does not throw and that the folder is gone.

@@ -3,8 +3,9 @@
  * test its own folder with a device process behind a socat pseudo-terminal in it, Ui waits while
  * pumping messages and closes modal dialogs, and RegistrySandbox snapshots and restores two
  * registry keys around a test. StandIn's Port and Dump are plain paths in its folder, removed with
- * it on Dispose after socat is killed. The assembly attribute runs tests one after another, so no
- * two touch the registry keys or the file beside the program at once.
+ * it on Dispose once socat and the device program behind it have stopped, or at once when socat
+ * cannot be started or exits before it makes Port. The assembly attribute runs tests one after
+ * another, so no two touch the registry keys or the file beside the program at once.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,8 @@
 
     /// <summary>
     /// The device stand-in at the far end of a socat pseudo-terminal; Port is the link to open.
+    /// A stand-in that cannot start fails the test in its constructor and leaves neither its
+    /// folder nor a running socat behind.
     /// </summary>
     public sealed class StandIn : TempFolder
     {
@@ -144,20 +147,44 @@
         public static readonly string BinFolder = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
 
         /// <summary>
-        /// Killed on Dispose; this process holds the pseudo-terminal whose link is Port.
+        /// Stopped on Dispose or on a failed start; this process holds the pseudo-terminal whose
+        /// link is Port. It stays null when socat could not be started at all.
         /// </summary>
         private readonly Process socat;
 
+        /// <summary>
+        /// How long socat gets after SIGTERM to end the device program and exit before it is
+        /// killed outright.
+        /// </summary>
+        private const int StopSeconds = 10;
+
         public StandIn(string options = "")
         {
             var exe = Path.Combine(BinFolder, "EvsarenStandIn.exe");
-            // socat makes a raw pseudo-terminal without echo, links it at Port and runs the device
-            // program under mono on the other end with the dump path and the options.
-            socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={Port} \"EXEC:mono {exe} --dump {Dump} {options}\"") { UseShellExecute = false });
-            // socat creates the link only once it runs, so the constructor waits for it, for at
-            // most 60 seconds.
-            Ui.WaitFor(() => System.IO.File.Exists(Port));
+            // The base constructor has made the folder already, so from here on every failure
+            // stops socat if it runs and removes the folder again before the test fails.
+            try
+            {
+                // socat makes a raw pseudo-terminal without echo, links it at Port and runs the
+                // device program under mono on the other end with the dump path and the options.
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    $"pty,raw,echo=0,link={Port} \"EXEC:mono {exe} --dump {Dump} {options}\"") { UseShellExecute = false });
+                // socat creates the link only once it runs, so the constructor waits for it, for
+                // at most 60 seconds, and stops waiting as soon as socat exits, since then the
+                // link never comes.
+                Ui.WaitFor(() => System.IO.File.Exists(Port) || socat.HasExited,
+                    message: $"Timed out waiting for socat to make {Port}");
+                // Without the link the wait ended because socat exited, so its exit code can be
+                // read here.
+                if (!System.IO.File.Exists(Port))
+                    Assert.True(false, $"socat exited with code {socat.ExitCode} before it made {Port}");
+            }
+            catch
+            {
+                Stop();
+                base.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,10 +197,36 @@
         {
             // The process is stopped and awaited first, so socat no longer holds the link when the
             // folder is deleted.
-            socat.Kill();
-            socat.WaitForExit();
+            Stop();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Ends socat unless it was never started or has exited already. SIGTERM comes first,
+        /// since socat passes it on to the device program it runs under mono, while Process.Kill
+        /// ends socat alone and would leave that program running; Kill is the fallback once
+        /// StopSeconds have passed.
+        /// </summary>
+        private void Stop()
+        {
+            if (socat == null || socat.HasExited)
+                return;
+            using (var term = Process.Start(new ProcessStartInfo("kill", $"-TERM {socat.Id}") { UseShellExecute = false }))
+                term.WaitForExit();
+            if (!socat.WaitForExit(StopSeconds * 1000))
+            {
+                // socat may still exit between the wait and the kill, which Kill reports as an
+                // InvalidOperationException; it is stopped either way.
+                try
+                {
+                    socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                socat.WaitForExit();
+            }
+        }
     }
 
     public static class Ui
@@ -181,14 +234,14 @@
         /// <summary>
         /// Handles this thread's window messages, unless told not to, until the condition holds.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60, bool pump = true)
-        {
-            // Checks the condition every 10 ms and fails the test with Timed out once the deadline
-            // passes.
+        public static void WaitFor(Func<bool> condition, int seconds = 60, bool pump = true, string message = "Timed out")
+        {
+            // Checks the condition every 10 ms and fails the test with the message once the
+            // deadline passes; it is Timed out unless the caller names what it waited for.
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out");
+                Assert.True(DateTime.Now < end, message);
                 // DoEvents runs the calling thread's pending messages, which is how the form, its
                 // timers and its events progress during a wait on the test thread.
                 if (pump)
